After a module is deleted on the module edit page, the form still shows the deleted module's data. The page also stays in edit mode with the delete button active. Pressing Save then tries to update a row that no longer exists, and Delete can be pressed again. After a successful delete, the page should clear the form and switch to add mode so the user can enter a new module right away.

Today `btnDel_Click` encodes the id from `txtModuleId`, calls `ModuleManage.DelModule` with a `ModuleId='...'` condition and sets `labMessage` to the deletion message. Nothing else changes. `strActID.Value` stays "mod", `btnDel` stays enabled, every text box keeps the deleted module's values, and `ViewState["AL"]` still holds the old lookup condition. The page now looks exactly like an edit screen for a record that is gone. Suppose a user deletes module "M01" and then presses Save. The "mod" branch of `btnSave_Click` sends `UpdateModule` with `ModuleId='M01'` against a missing row, and the user never gets a clean way to start a new entry without leaving the page.

The page already has two states, driven by `strActID.Value`. "mod" is set from the query string and binds a record. Otherwise `btnDel` is disabled, and when the value is "add" the save handler takes the "add" branch. So the natural outcome after a delete is to put the page into that same add state rather than invent a third mode. I'll write one small protected method next to `Bind` that does the reverse of binding. It sets `strActID.Value` to "add", disables `btnDel`, drops `AL` from ViewState and empties the eight text boxes. `btnDel_Click` calls it right after `DelModule`, before the message is set, so the deletion message still shows. Redirecting to the page with `strAct=add` in the query string would also reset the page, but it would lose `labMessage` and cost a round trip. Keeping the reset in one method also gives any later "new" action a single place to call.

I leave `rdoUseableFlag` alone on purpose. Its default selection probably comes from the markup. Calling `ClearSelection` would make the add branch save an empty `UseableFlag`, while keeping the last selection is a harmless default for the next entry. The text boxes are set to `string.Empty`, which the add branch already handles. If the user presses Save with no id, the existing duplicate check and `InsertModule` run as they do on a fresh add page.

Example: open the page with strAct=mod and ModuleId=M01, then delete. Under the present lines, `txtModuleId` still reads "M01", `btnDel.Enabled` is true and `strActID.Value` is "mod". Under the new lines, `txtModuleId` is empty, `btnDel.Enabled` is false, `strActID.Value` is "add" and the message reads "删除模块成功！". If the user then types "M02" with a name and presses Save, the add branch checks for duplicates and inserts. It then switches back to "mod" itself, as it already does on success.

A test should delete a bound module and assert four things: the text boxes are empty, `btnDel` is disabled, `strActID.Value` is "add" and the success message is shown. It should also check that a following Save reaches `InsertModule` rather than `UpdateModule`.

@@ -47,6 +47,24 @@
             txtModuleHelpMsg.Text = moduleSet.Tables[0].Rows[0]["ModuleHelpMsg"].ToString();
             txtSubsysID.Text = moduleSet.Tables[0].Rows[0]["SubSysId"].ToString();
             rdoUseableFlag.SelectedValue = moduleSet.Tables[0].Rows[0]["UseableFlag"].ToString();
+        }
+
+        /// <summary>
+        /// 清空表单并切换为添加状态
+        /// </summary>
+        protected void ResetToAdd()
+        {
+            strActID.Value = "add";
+            btnDel.Enabled = false;
+            ViewState.Remove("AL");
+            txtModuleId.Text = string.Empty;
+            txtModuleName.Text = string.Empty;
+            txtModulePath.Text = string.Empty;
+            txtModuleFileName.Text = string.Empty;
+            txtModuleParameter.Text = string.Empty;
+            txtModuleIconFileName.Text = string.Empty;
+            txtModuleHelpMsg.Text = string.Empty;
+            txtSubsysID.Text = string.Empty;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -147,6 +165,7 @@
             
             string[] Condition ={ "ModuleId='" + ModuleId + "'" };
             BLL.Admin.ModuleManage.DelModule("G_S_Module", Condition);
+            ResetToAdd();
             labMessage.Text = "删除模块成功！";
         }
 
